When an image file cannot be opened, the item just yields no document, and the cause is lost. Callers should be able to ask an image item why its last open failed, so they can tell users something useful. Failed opens must still not throw.

GetDocumentCore opens the file named by Key when Data holds no ImageDocument or holds one with a different FileName. If that attempt throws, the catch block sets Data to null and drops the exception, so the method returns null. A locked file, a deleted file and a damaged file therefore all look the same to the caller. The exception that tells them apart exists only inside this catch block, so this is the place to keep it.

I add a read-only OpenError property of type Exception with a private setter. Rethrowing would also reveal the cause, but it would break callers that rely on a null result. The folder item creates image items from plain file paths, so one unreadable file could then probably disturb a whole folder. Keeping only the message text would be lighter, but a caller could no longer distinguish an IOException from an UnauthorizedAccessException by type.

The main risk is a stale error. I clear OpenError at the start of every GetDocumentCore call, before the check on the cached document, so it always describes the latest request, even when a matching document was put into Data after a failure. In the catch block I set OpenError before Data, so that anything reacting to the Data assignment already finds the cause. The assignment of Data after Open sits in the same try block, so an exception from there is recorded too. OpenError sends no change notification of its own, so a caller should read it after asking for the document.

Take a Key of "scan01.img" for a file that another process has locked, where Open throws an IOException. At present the result is null and nothing else is known; with the change the result is still null, and OpenError holds that IOException. If the lock is gone at the next request, the document is returned and OpenError is null. A test should pin down both steps on the same item, and also that OpenError is null before any open has been attempted.

@@ -12,6 +12,13 @@
 {
     public class ImageDataItem : DataItem
     {
+        /// <summary>
+        /// The exception that made the latest request for the document fail, or null if that
+        /// request succeeded or the document has not been requested yet. Read it after a request
+        /// that returned no document; each new request resets it.
+        /// </summary>
+        public Exception OpenError { get; private set; }
+
         /// <summary>
         /// For an existing file, Key and ItemPath get the full path and Name just the file name; a
         /// missing file keeps the given string as both Key and Name and leaves ItemPath unset.
@@ -74,7 +81,8 @@
         protected override object GetDocumentCore()
         {
             var document = Data as ImageDocument;
-            // An Open failure is swallowed, leaving Data null.
+            OpenError = null;
+            // An Open failure is not rethrown: Data is left null and OpenError keeps the cause.
             if (document == null || !document.FileName.Equals(Key))
             {
                 document = new ImageDocument();
@@ -83,9 +91,11 @@
                     document.Open(Key);
                     Data = document;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Data = null; 
+                    // Set before Data, so that code reacting to Data already finds the cause.
+                    OpenError = ex;
+                    Data = null;
                 }
             }
             return Data;
